When a player holds a cook task and a village task together, the on-screen HUD line only ever describes one of them. Progress on the other is invisible, and it does not count as activity either, so the HUD can disappear after five minutes while the player is still killing monsters for the village. With both tasks in hand, the line should take turns between them every few seconds, and a task that has just changed should come up first. Progress on either task should keep the HUD alive; taking turns alone should not. With one task nothing should look different.

Today Refresh settles on one task before it builds any text. showCook is true when there is a cook task and either lastTaskIsCook is set or there is no village task. The cook branch then fills showText, and the village branch is an else if, so it runs only when the cook branch does not. With both tasks active, one of the two is never turned into text at all.

That has a second effect which matters more than the missing line. The idle clock compares showText with lastText and moves lastChangeTime only when they differ. Since showText carries just the chosen task, progress on the other one leaves the comparison equal. The class summary promises that the HUD hides after five minutes without any task change, and with two tasks that promise is not kept.

Take a player with a cook seasoning task, lastTaskIsCook set, and a guard task with taskKillCount at 4 and taskKillTarget at 10. The HUD shows the 【厨师】 text. When the count goes to 5, showText is still the same cook text, lastChangeTime stays put, and once 300 seconds have passed since the cook text last changed, show becomes false. The player may have just driven off a monster and the HUD goes away regardless.

The cure for both is to build the two texts independently on every refresh. The cook block can hang on hasCook and fill cookText, and the village block can hang on hasVillage and fill villageText, with the wording of each message left alone. The locals round and inRound are declared inside each block, so having the two blocks side by side causes no clash.

For presentation I considered putting both tasks into the text at once, on two lines. The recipe message already lists every ingredient, and the scene code builds the HUD node with 380 and 90 among its arguments, which is probably its size, so two full messages would likely overflow. Taking turns keeps the one-line summary that the header comment describes and needs no layout work. A rotation of 6 seconds seems long enough to read a sentence; it sits in a constant beside the other timings. The scene code simply adds the component and sets nothing on it, so a constant suits it better than an inspector field.

The trap in taking turns is the idle clock. If I kept comparing the displayed text with the previous one, each swap would look like a change and the HUD would never hide while two tasks are held. So the comparison has to be against the stored text of each task, lastCookText and lastVillageText, and the swap must leave lastChangeTime alone. The show condition itself, with HIDE_AFTER_IDLE at 300f, can stay as it is.

Changes should also steer what is on screen. If only the village text changed, showingCook becomes false; if only the cook text changed, it becomes true. If both changed in the same refresh, which is what happens the first time both are read, the old preference decides, and I keep that expression under the name cookFirst. A newly claimed task normally produces new text, so it still takes the screen as the present comment about claims intends. Each such change also restarts the rotation, so the fresh message gets its full turn.

In the example above, the refresh after the kill finds villageText going from 4 / 10 to 5 / 10 while cookText is equal. villageChanged is true and cookChanged is false, so the 【护村】 text appears, lastChangeTime moves to now, and the 300 seconds begin again. If nothing else happens, the first refresh at least 6 seconds later brings the cook text back, and the two alternate until the idle limit hides the HUD.

With a single task the result has to match what players see now. Rotation applies only when both texts are non-null; otherwise cookFirst picks. With only a cook task cookFirst is true, with only a village task it is false, and in either case the same message comes out as before. showingCook may still flip in the background, but nothing reads it until both texts exist, and the arrival of the second text sets it afresh. The non-null test also covers a taskType that none of the three village branches handles: villageText stays null, so the HUD never rotates onto an empty message and cookFirst decides exactly as showCook does today.

Two consequences are worth accepting knowingly. Finishing or losing the task that is off screen now counts as a change too, because its text becomes null, so the survivor gets a new idle period; that fits the idea of any task change. And if kills come more often than every 6 seconds, the village text stays up until there is a pause, since each kill restarts the turn. That seems right, as it is the task the player is busy with.

Refresh is paced by REFRESH_INTERVAL at 1f, so turns are only as precise as that: a swap lands on the first refresh at or past the 6 second mark. I see no reason for a separate timer in Update. Building a second string per second is negligible at this rate. The header comment, the class summary and the comment on lastTaskIsCook all describe a single chosen text, so they need rewording along with the code.

A test should hold both tasks and pin down four things: the text alternates when nothing changes, the HUD still hides after 300 seconds despite the alternation, raising taskKillCount while the cook text is up brings the village text forward and restarts the idle period, and a hidden HUD comes back on such progress. One more case with only a village task should confirm that the text stays constant across many refreshes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-line summary of the current task on screen, re-read from PlayerData once at Start
- * and then every second. Refresh chooses between the cook task and the village task and builds the
- * text with round progress. It also records when the text last changed. Visibility goes through
- * SetHudVisible, which hides the HUD when there is no task or when the text has stood unchanged
- * for the idle limit.
+ * and then every second. Refresh builds a text with round progress for the cook task and for the
+ * village task. When both are active the line takes turns between them, and a task that has just
+ * changed is shown first. Refresh also records when either text last changed. Visibility goes
+ * through SetHudVisible, which hides the HUD when there is no task or when both texts have stood
+ * unchanged for the idle limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     /// 屏幕任务进度 HUD（挂在任务图标 / background 上）
     /// 领取任务（接任务 / 厨师任务）后，图标和进度文字实时显示在屏幕上，不必打开面板；
     /// 5 分钟没有任何任务变化就自动隐藏。
+    /// 村长任务和厨师任务同时在身时，两条进度轮流显示；哪个任务刚有变化就先显示哪个。
     /// 要看详情：点图标 → TaskPanel（村长/厨师双 Tab 详情）。
     /// </summary>
     public class TaskProgressHUD : MonoBehaviour
@@ -25,9 +27,14 @@
         private float refreshTimer;
         private const float REFRESH_INTERVAL = 1f;
 
-        private const float HIDE_AFTER_IDLE = 300f; // 任务文字超过 5 分钟没有变化就隐藏
-        private string lastText;
+        private const float HIDE_AFTER_IDLE = 300f; // 两个任务的文字都超过 5 分钟没有变化就隐藏
+        private string lastCookText;
+        private string lastVillageText;
         private float lastChangeTime;
+
+        private const float SWITCH_INTERVAL = 6f; // 两个任务都有时，每条显示 6 秒后换另一条
+        private bool showingCook;
+        private float lastSwitchTime;
 
         private void Awake()
         {
@@ -92,16 +99,17 @@
             pd.EnsureCookDailyReset();
 
             bool hasVillage = pd.taskType != PlayerData.TASK_TYPE_NONE;
-            // With both tasks active, lastTaskIsCook decides which one is shown. TaskBoardPanel
-            // clears that flag on a village claim, so a later village claim moves the HUD back to
-            // the village task.
             bool hasCook = pd.HasCookTask();
 
             // 厨师任务是最近领的，或者没有村长任务，就先显示厨师任务
-            bool showCook = hasCook && (pd.lastTaskIsCook || !hasVillage);
+            // When both texts are present, this only settles which one leads if both change in the
+            // same refresh. TaskBoardPanel clears lastTaskIsCook on a village claim.
+            bool cookFirst = hasCook && (pd.lastTaskIsCook || !hasVillage);
 
-            string showText = null;
-            if (showCook)
+            // Both texts are built on every refresh, so progress on the task that is off screen
+            // is noticed too.
+            string cookText = null;
+            if (hasCook)
             {
                 // Uses the same ten-per-round split as the task panel; for example, cookTodayCount
                 // 11 gives round 2, item 1.
@@ -109,18 +117,20 @@
                 int inRound = (pd.cookTodayCount - 1) % 10 + 1;
                 string roundInfo = string.Format("（今日 {0}/2 轮 · 本轮第 {1}/10 件）", round, inRound);
                 if (pd.HasCookSeasoningTask())
-                    showText = "【厨师】老鼠叼走了" + pd.cookSeasoningName + "，去击退老鼠把调料夺回来" + roundInfo;
+                    cookText = "【厨师】老鼠叼走了" + pd.cookSeasoningName + "，去击退老鼠把调料夺回来" + roundInfo;
                 else
                 {
                     // 采购任务：显示要买齐的食材
                     PlayerData.Recipe cookRecipe = pd.GetCookRecipe();
                     if (cookRecipe != null)
-                        showText = "【厨师】帮厨师买齐「" + cookRecipe.name + "」的食材：" + string.Join("、", cookRecipe.ingredients) + roundInfo;
+                        cookText = "【厨师】帮厨师买齐「" + cookRecipe.name + "」的食材：" + string.Join("、", cookRecipe.ingredients) + roundInfo;
                     else
-                        showText = "【厨师】帮厨师完成料理任务";
+                        cookText = "【厨师】帮厨师完成料理任务";
                 }
             }
-            else if (hasVillage)
+
+            string villageText = null;
+            if (hasVillage)
             {
                 int round = (pd.todayTaskCount - 1) / 10 + 1;
                 int inRound = (pd.todayTaskCount - 1) % 10 + 1;
@@ -128,24 +138,41 @@
                 if (pd.taskType == PlayerData.TASK_TYPE_GUARD)
                 {
                     string mName = string.IsNullOrEmpty(pd.taskMonsterName) ? "怪物" : pd.taskMonsterName;
-                    showText = string.Format("【护村】近期有{0}袭击村民，帮忙去驱赶一下 {1} / {2}{3}",
+                    villageText = string.Format("【护村】近期有{0}袭击村民，帮忙去驱赶一下 {1} / {2}{3}",
                         mName, pd.taskKillCount, pd.taskKillTarget, roundInfo);
                 }
                 else if (pd.taskType == PlayerData.TASK_TYPE_HELP)
-                    showText = string.Format("【互帮互助】帮{0}买 {1} 个{2}{3}",
+                    villageText = string.Format("【互帮互助】帮{0}买 {1} 个{2}{3}",
                         pd.taskHelpVillager, pd.taskHelpItemCount, pd.taskHelpItemName, roundInfo);
                 else if (pd.taskType == PlayerData.TASK_TYPE_STUDY)
-                    showText = "【辅导学习】去辅导" + pd.taskStudyStudent + "功课" + roundInfo;
+                    villageText = "【辅导学习】去辅导" + pd.taskStudyStudent + "功课" + roundInfo;
             }
 
-            // 内容有变化就刷新“无变化计时”
-            if (showText != lastText)
+            // 任何一个任务的内容有变化，都刷新“无变化计时”
+            bool cookChanged = cookText != lastCookText;
+            bool villageChanged = villageText != lastVillageText;
+            if (cookChanged || villageChanged)
             {
-                // The text includes kill counts and round numbers, so any progress counts as a
-                // change and restarts the idle period.
-                lastText = showText;
+                // The texts include kill counts and round numbers, so progress on either task
+                // counts as a change and restarts the idle period, even when it is off screen.
+                lastCookText = cookText;
+                lastVillageText = villageText;
                 lastChangeTime = Time.time;
+                // 先显示刚有变化的任务；两个同时变化时由 cookFirst 决定
+                showingCook = cookChanged && (cookFirst || !villageChanged);
+                lastSwitchTime = Time.time;
             }
+            else if (Time.time - lastSwitchTime >= SWITCH_INTERVAL)
+            {
+                // Taking turns is not a task change, so lastChangeTime is left alone.
+                showingCook = !showingCook;
+                lastSwitchTime = Time.time;
+            }
+
+            // 只有一个任务时不轮换
+            bool takeTurns = cookText != null && villageText != null;
+            bool showCook = takeTurns ? showingCook : cookFirst;
+            string showText = showCook ? cookText : villageText;
 
             // 超过 5 分钟内容没有任何变化就隐藏
             bool show = showText != null && (Time.time - lastChangeTime) < HIDE_AFTER_IDLE;
